The editor player only plays a pet clip at its authored speed, so quick eye and mouth changes are hard to judge against the body pose. Let people preview a clip slower or faster, from a tenth of normal speed up to four times, adjustable in the inspector and from script. The eye and mouth changes, and the final reset of both, must stay in step with the body at any speed. Values outside the range set from script go to the nearest limit. A new speed applies from the next play. The default is normal speed, which must behave as it does today.

Playing a clip here means two separate timelines. The body goes through animation.PlayQueued(animationName) on the legacy Animation component, and the face goes through emojisController.addEmoji, which receives part frames carrying a start time and a frame index. Nothing ties the two together after they are started; they agree only because both run at normal speed. There is no speed setting, and the return value of PlayQueued is thrown away, so this method currently keeps no handle on the queued play through which it could slow that play alone.

That matters because this is a preview tool. A mouth shape that lasts a few hundredths of a second is difficult to check by eye at normal speed. Slowing only the Animation from outside would make things worse: the body would drag while the face kept firing at its authored times, and the preview would show a mismatch that is not in the data. So whatever controls the speed has to sit where both timelines are started, which is playAnimationWithName.

For the body, the natural handle is the AnimationState that PlayQueued returns. Unity duplicates the state for a queued play, so changing speed on the returned one affects that play alone. I prefer this to setting animation[animationName].speed, which would leave a modified state on the component after the preview ends and leak into anything else that plays the clip.

I multiply the returned state's speed by the preview speed instead of assigning it. If some clip already has a speed other than one on its state, assigning 1 would silently override it, and the default preview would no longer behave as it does now. Multiplying by one leaves it alone. Because the duplicate is made afresh for each play, the factor does not accumulate when the same clip is previewed repeatedly.

For the face, a time in the clip has to be divided by the speed to become a time in the preview. The frames in the list belong to the parsed animation data, so writing a scaled StartTime back into them would be a trap: playing twice at half speed would double the times twice, and a later play at normal speed would still use the stretched values. I build a new FENSALIXPartFrame with the scaled time instead, using the same two-argument constructor already used for the closing frames, where the clip length goes first and the index 0 second.

At exactly normal speed the helper hands back the frame it was given. FENSALIXPartFrame may carry more than the two values I copy, and the controller probably only reads those two, but I would still have to check that for the scaled case. Passing the same object through at speed one means the default path gives the controller exactly what it gets today, regardless of the answer.

The closing frames need the same treatment. Both "eye:default" and "mouth:default" are scheduled at animation[animationName].length, which is the authored length. At half speed that would reset the face halfway through the body motion, and at double speed it would leave the last expression hanging after the body has finished. Dividing the length by the speed puts the reset back at the end of the body clip, given that the clip's own state speed is one.

Take a clip two seconds long with a mouth frame of index 3 at 0.5 seconds. Today the body takes two seconds, the frame is scheduled at 0.5 and the default at 2. With the speed at 0.5 the body takes four seconds, the frame goes in at 1 and the default at 4, so each lands on the same body pose as before. With the speed at 2 the frame goes in at 0.25 and the default at 1. With the speed at 1 the values remain 0.5 and 2.

Zero and negative speeds have to be ruled out, since division by zero gives an infinite start time and a negative speed gives times that make no sense for a forward schedule. Reverse playback would need a different ordering of frames and is not what is wanted. A range from 0.1 to 4 covers close inspection and quick skimming. The inspector field uses a Range attribute, and the property clamps, so setting 0 from script stores 0.1 and setting 10 stores 4. The filter on StartTime>0 still tests the authored time, and dividing by a positive speed cannot change which frames pass it.

PlayQueued can return null when the component has no clip of that name. Today the ignored result makes that harmless at this line, so I only touch the speed when a state came back. Otherwise a name without a clip would start throwing at this point, which nobody asked for.

The speed is read once at the start of a play and kept in a local, so the body and every face frame of that play use the same value. Changing it mid-clip has no effect until the next play, because the face frames are already handed over by then; altering the body alone would break the agreement I am after. The preview component calls playAnimationWithName with the dropdown text and reads the Animation property, and neither signature changes, so it picks up the inspector value with no work of its own. Existing objects that have no stored speed get the initial value of 1.

A test should pin down that normal speed passes the very same frame objects and the unscaled clip length, that half speed doubles frame and reset times for both eyes and mouth, and that the returned state runs at half its previous speed. It should also play the same clip at half speed and then at normal speed, confirming that the parsed frames keep their authored times. Finally, it should check clamping at both ends of the range.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json in Awake. playAnimationWithName stops everything, then queues the body clip on
  * the legacy Animation component. It then schedules that clip's eye and mouth frames on
  * EmojiControllerEditor, looked up by the same clip name. setFENSALIXAnimation can replace the
- * parsed data afterwards.
+ * parsed data afterwards. PlaybackSpeed slows down or speeds up the next play; the body clip and
+ * the eye and mouth frames are scaled together so that they stay in step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	private FENSALIXAnimation mGMPUVAnimation;
 	private EmojiControllerEditor emojisController;
 	private const float version = 1.0f;
+	private const float minPlaybackSpeed = 0.1f;
+	private const float maxPlaybackSpeed = 4.0f;
+
+	// 1 is the authored speed, 0.5 plays at half speed, 2 at double speed.
+	[SerializeField]
+	[Range(minPlaybackSpeed, maxPlaybackSpeed)]
+	private float playbackSpeed = 1.0f;
 
 	public Animation Animation
 	{
@@ -30,6 +38,21 @@
 	}
 	
 	
+	// Speed used by the next call to playAnimationWithName. A clip that is already playing keeps
+	// the speed it was started with, because its emoji frames are scheduled up front.
+	// Values outside the supported range are moved to the nearest limit.
+	public float PlaybackSpeed
+	{
+		get
+		{
+			return playbackSpeed;
+		}
+		set
+		{
+			playbackSpeed = Mathf.Clamp(value, minPlaybackSpeed, maxPlaybackSpeed);
+		}
+	}
+
 	void Awake()
 	{
 		emojisController = GetComponent<EmojiControllerEditor>();
@@ -59,7 +82,15 @@
 		// Stopping first also clears the emoji controller, which frees the keys from the previous
 		// play; otherwise addEmoji could drop the new frames as duplicates.
 		stopAllAnimation();
-		animation.PlayQueued(animationName);
+		// One value for the whole play, so the body and the emoji frames cannot drift apart.
+		float speed = playbackSpeed;
+		AnimationState queuedState = animation.PlayQueued(animationName);
+		// PlayQueued returns a duplicate of the clip's state, so the change ends with this play.
+		// It returns null when the component has no clip of that name.
+		if(queuedState!=null)
+		{
+			queuedState.speed *= speed;
+		}
 		// A clip with no entry in the data plays only the body animation.
 		if(mGMPUVAnimation.Clips.ContainsKey(animationName))
 		{
@@ -74,11 +105,11 @@
 					{
 						// The key is "eye:" plus the GameObject name plus the index, so frame 2 on
 						// "Pet" becomes "eye:Pet2" and each frame gets its own key.
-						emojisController.addEmoji("eye:"+this.name+i,frames[i]);
+						emojisController.addEmoji("eye:"+this.name+i,frameAtSpeed(frames[i],speed));
 					}
 				}
 				//Replace last frame 
-				emojisController.addEmoji("eye:default",new FENSALIXPartFrame(animation[animationName].length,0));
+				emojisController.addEmoji("eye:default",new FENSALIXPartFrame(animation[animationName].length/speed,0));
 			}
 			// Mouth frames follow the same filter and key pattern as the eye frames, using the
 			// "mouth:" prefix.
@@ -89,13 +120,25 @@
 				{
 					if(frames[i].FrameIndex!=-1&&frames[i].StartTime>0)
 					{
-						emojisController.addEmoji("mouth:"+this.name+i,frames[i]);
+						emojisController.addEmoji("mouth:"+this.name+i,frameAtSpeed(frames[i],speed));
 					}
 				}
 				//Replace last frame 
-				emojisController.addEmoji("mouth:default",new FENSALIXPartFrame(animation[animationName].length,0));
+				emojisController.addEmoji("mouth:default",new FENSALIXPartFrame(animation[animationName].length/speed,0));
 			}
 		}
+	}
+
+	// Returns the frame with its start time moved to where the body clip reaches the same pose at
+	// the given speed. The parsed frame itself is never changed, so later plays at another speed
+	// still start from the authored time.
+	private FENSALIXPartFrame frameAtSpeed(FENSALIXPartFrame frame, float speed)
+	{
+		if(speed==1.0f)
+		{
+			return frame;
+		}
+		return new FENSALIXPartFrame(frame.StartTime/speed,frame.FrameIndex);
 	}
 
 	public void stopAllAnimation()
